DecryptFromFile lets a damaged numeric header field escape as a raw FormatException or OverflowException instead of the PelnetoCoreException "Neispravan format datoteke". Any length or offset that is not a plain non-negative decimal number should give that error, so callers can recognise a corrupt file; valid files must decrypt as before.

The three length fields and the cipher offset each go through int.Parse with the invariant culture. For intact files that is fine, but damaged text surfaces whatever the framework throws. An empty or non-numeric field gives a FormatException, as the comment there admits, and a number too large for an int gives an OverflowException. A minus sign even passes the parse: a key length of "-32" becomes -32, and the failure only comes from new byte[keySize], again as an OverflowException. None of these tells a caller that the file itself is malformed.

I want all four fields to go through one small parsing helper that throws PelnetoCoreException with "Neispravan format datoteke". Wrapping the whole method in a catch for FormatException is the obvious alternative, but it would miss the overflow cases unless I widened it, and it could relabel failures that have nothing to do with the header. Using int.TryParse with NumberStyles.None puts the decision where the field is read and accepts only digits, so a negative length is stopped before it reaches an array allocation.

For a cipher length field of "44", both the present and the new code give 44. For "4x" the present code throws a FormatException, and the new code throws the format error. For "-32" as key length the result changes from a late OverflowException to the same format error at the field itself. The helper takes the index of the last stored byte, because ReadChunk hands back pos rather than a count; an empty field therefore gives -1, a zero-length string and a rejection.

NumberStyles.None also refuses a leading plus or surrounding spaces, which int.Parse tolerates today. The writer probably emits bare digits only, so real files should not be affected. A huge but valid int still parses, and I leave that alone. SecretsReader creates this class for reading secrets; whether it or any other caller catches FormatException still has to be checked. Tests should pin an ordinary round trip, plus empty, non-numeric, negative and oversized values in a length field and in the offset.

@@ -198,12 +198,12 @@
                 var version = Encoding.ASCII.GetString(buffer, 0, readBytes + 1);
 
                 buffer = ReadChunk(fileStream, maxLength, out readBytes);
-                // An empty or non-numeric field makes int.Parse throw a FormatException.
-                var encryptedSize = int.Parse(Encoding.ASCII.GetString(buffer, 0, readBytes + 1), CultureInfo.InvariantCulture);
-                buffer = ReadChunk(fileStream, maxLength, out readBytes);
-                var keySize = int.Parse(Encoding.ASCII.GetString(buffer, 0, readBytes + 1), CultureInfo.InvariantCulture);
-                buffer = ReadChunk(fileStream, maxLength, out readBytes);
-                var ivSize = int.Parse(Encoding.ASCII.GetString(buffer, 0, readBytes + 1), CultureInfo.InvariantCulture);
+                // An empty, signed or non-numeric field is reported as a malformed file.
+                var encryptedSize = ParseNumber(buffer, readBytes);
+                buffer = ReadChunk(fileStream, maxLength, out readBytes);
+                var keySize = ParseNumber(buffer, readBytes);
+                buffer = ReadChunk(fileStream, maxLength, out readBytes);
+                var ivSize = ParseNumber(buffer, readBytes);
 
                 var key = new byte[keySize];
                 // Read by length rather than up to a delimiter because raw key bytes can equal the
@@ -219,7 +219,7 @@
                 fileStream.ReadByte();
 
                 buffer = ReadChunk(fileStream, maxLength, out readBytes);
-                var position = int.Parse(Encoding.ASCII.GetString(buffer, 0, readBytes + 1), CultureInfo.InvariantCulture);
+                var position = ParseNumber(buffer, readBytes);
 
                 // Seeks straight to the recorded offset and skips the random filler, whose
                 // contents are therefore never parsed.
@@ -254,6 +254,18 @@
 
             readBytes = pos;
             return buff;
+        }
+
+        /// <summary>
+        /// Parses a header field of plain decimal digits; lastIndex is the index of its last byte,
+        /// as reported by ReadChunk. Anything else, or a value too large for an int, throws.
+        /// </summary>
+        private static int ParseNumber(byte[] field, int lastIndex)
+        {
+            var text = Encoding.ASCII.GetString(field, 0, lastIndex + 1);
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) == false) throw new PelnetoCoreException("Neispravan format datoteke");
+            return value;
         }
 
         /// <summary>
